InsertPRPlayAudios saves each entity on its own, so when one row is rejected halfway through a sequence, the rows before it stay in the table and the caller gets only an exception. Nothing says how far the insert got, and running it again means first finding and removing the leftovers. We want the insert to be all or nothing: either every entity in the sequence is stored, or the table is as it was before the call. The returned row count should stay the same on success, and an empty sequence should still give 0 without touching the database.

InsertPRPlayAudios walks the sequence, builds a command for each entity, and passes it straight to the one-argument ExecuteNonQuery on the Database object. No transaction is involved, so every insert stands alone and is permanent once it succeeds. The affected-row counts are added up in nRetVal, which is returned only if the loop reaches its end. An exception partway through therefore loses the count as well, and the caller can't tell how many rows are already stored.

Take three entities with SID values "A1", "A2" and "A1", and assume the table refuses duplicate SIDs, which is probable for a column of that name but isn't stated in this code. Today the first two inserts succeed and the third throws. The table now holds A1 and A2, and the caller holds an exception. If the caller corrects the third entity to "A3" and calls again, the first insert is refused, because A1 is still there from the failed attempt. With the new lines the third insert throws before the commit, the transaction is rolled back, and the table has neither row. The corrected call then starts clean and returns 3.

The same thing can happen without any database error. If the sequence is produced lazily and throws on its third element, or if the third element is a null reference and reading its SID fails, the first two rows are already stored under the present loop. So the reading of the sequence matters as much as the executing of the commands, and I want both covered by the same promise.

That is why I separate the two steps. The loop keeps building one command per entity, with the same statement and the same two parameters, but it only collects the commands in a list. Once the sequence is exhausted, a private helper runs the list in order on one connection inside one transaction. An error in the sequence then surfaces before any connection is opened for the inserts. It also means the transaction isn't held open while the caller's enumerator does its work, which could be slow or could query the same table and end up waiting on our own locks.

I considered collecting the entities instead of the commands. The commands are the better thing to keep, because each one has already copied the SID and DIV_VAL values at the moment the entity was read. A sequence that reuses one entity object and changes it between steps works today, since each insert runs before the next step. It would break if I kept references to that object and bound the values later. Collecting commands preserves that behaviour, and a null sequence still fails in the same foreach as before. The price is memory: all commands are held until the sequence ends. For very large volumes the class has its reader-based import, so I accept that.

For the transaction itself I use CreateConnection, BeginTransaction and the ExecuteNonQuery overload that takes a transaction, all from the data library already in use here. Cleaning up by hand, by deleting the rows inserted so far in a catch block, would be weaker: the cleanup can fail too, and other sessions could see the rows in the meantime. I also avoid an explicit Rollback call in a catch. If the connection has died, Rollback can throw its own exception and hide the one that explains the failure. Leaving the using block without a commit disposes the transaction, and disposing it rolls back the pending work while the original exception carries on to the caller.

The empty sequence needs care. At present it returns 0 without touching the database, because the loop body never runs. Opening a connection and a transaction unconditionally would break that, and an empty call could start failing merely because the server is unreachable. The helper therefore returns 0 for an empty list before it creates a connection. For sequences that succeed the result is unchanged: the per-command counts are still summed, so three entities inserting one row each still give 3.

There are consequences a caller might notice. Locks on the inserted rows are now held until the final commit rather than row by row, so a long insert can make other sessions wait longer. Other sessions also see all the rows at once instead of watching them arrive. Both follow directly from the promise being asked for. What still has to be checked is whether any caller runs this method inside an ambient transaction of its own, since opening a separate connection with a local transaction there may behave differently from the present call.

The method's signature is unchanged, and so is the constructor: the factory keeps creating this class from a connection string exactly as it does now. The helper is private, so nothing new is offered to callers. Two comments do need attention. The file header says only that entities are inserted one row at a time, which stays true but should mention the shared transaction, and the comment above the loop describes each entity getting its own execution as it is read, which no longer holds. I also put a summary on the method, because all-or-nothing behaviour is something a caller relies on.

Tests should pin four things against a real database. A sequence whose last row is refused leaves the table as it was and lets the database's exception through. A sequence whose enumerator throws after two elements stores nothing. Three valid entities return 3 and all three rows are present afterwards. An empty sequence returns 0 even when the connection string points at a server that doesn't answer, which proves that no connection is attempted.

@@ -1,7 +1,8 @@
 /*
  * Moves rows of the PR play-audio table in and out of a SQL Server database for data exchange.
  * Rows can be bulk-imported from any data reader, exported or deleted by their DIV_VAL value, or
- * inserted from entities one row at a time. Every statement takes its table and column names from
+ * inserted from entities one row at a time, all in one transaction, so that a failed insert leaves
+ * no rows behind. Every statement takes its table and column names from
  * the CBT_QB_PR_PLAY_AUDIOS constants and binds values as parameters on commands built by the base
  * class's GetSqlStringCommand.
  */
@@ -62,6 +63,14 @@
             return this.Database.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Inserts one row per entity, all or nothing: if reading the sequence or any single insert
+        /// fails, the exception reaches the caller and none of the rows is kept.
+        /// </summary>
+        /// <returns>
+        /// The number of rows inserted; three entities inserting one row each give 3, and an empty
+        /// sequence gives 0 without touching the database.
+        /// </returns>
         public int InsertPRPlayAudios(IEnumerable<CBT_QB_PR_PLAY_AUDIO> entities)
         {
             // Only SID and DIV_VAL are written by this statement.
@@ -69,10 +78,11 @@
                 "," + CBT_QB_PR_PLAY_AUDIOS.DIV_VAL + ") values(@" + CBT_QB_PR_PLAY_AUDIOS.SID +
                 ",@" + CBT_QB_PR_PLAY_AUDIOS.DIV_VAL + ")";
 
-            // Each entity gets its own command and execution, and the affected-row counts are
-            // summed; three entities inserting one row each give 3, and an empty sequence gives 0
-            // without touching the database.
-            int nRetVal = 0;
+            // Each entity gets its own command, which copies the entity's values as it is read.
+            // No command is executed until the whole sequence has been read, so an error in the
+            // sequence surfaces before anything is written, and no transaction is held open
+            // while the caller's enumerator is working.
+            List<DbCommand> commands = new List<DbCommand>();
 
             foreach (CBT_QB_PR_PLAY_AUDIO entity in entities)
             {
@@ -80,11 +90,45 @@
                 this.Database.AddInParameter(command, CBT_QB_PR_PLAY_AUDIOS.SID, DbType.String, entity.SID);
                 this.Database.AddInParameter(command, CBT_QB_PR_PLAY_AUDIOS.DIV_VAL, DbType.String, entity.DIV_VAL);
 
-                nRetVal += this.Database.ExecuteNonQuery(command);
+                commands.Add(command);
+            }
+
+            return this.ExecuteInOneTransaction(commands);
+        }
+        #endregion
+
+        /// <summary>
+        /// Executes the commands in order on one connection inside one transaction and returns the
+        /// sum of their affected-row counts. Nothing is kept unless every command succeeds.
+        /// </summary>
+        private int ExecuteInOneTransaction(List<DbCommand> commands)
+        {
+            // With nothing to execute, no connection is opened at all.
+            if (commands.Count == 0)
+            {
+                return 0;
+            }
+
+            int nRetVal = 0;
+
+            using (DbConnection connection = this.Database.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block without the commit disposes the transaction, which rolls it
+                // back and lets the exception that caused it go on to the caller.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand command in commands)
+                    {
+                        nRetVal += this.Database.ExecuteNonQuery(command, transaction);
+                    }
+
+                    transaction.Commit();
+                }
             }
 
             return nRetVal;
         }
-        #endregion
     }
 }
